The logging queue has no upper bound. Its 1000 is only a starting capacity, so when the log target is slower than the callers, waiting events pile up in memory for as long as that lasts.

Let whoever creates the handler set a limit on waiting events and choose what happens at the limit: the caller waits for room, or the new event is given up. Events given up this way must be countable. A negative limit should be rejected. Stopping or aborting the handler must never leave a caller stuck. Without a limit, everything behaves as today.

The constructor creates the queue with `new Queue(1000)`, which looks like a bound and is not one. The argument is an initial capacity; a `Queue` grows when it is exceeded. `Log` enqueues whatever it is given and then signals, and at no point does it look at how many events are already waiting. A slow appender therefore turns directly into memory growth, and callers have no means of choosing otherwise.

Take an example with the dispatcher busy writing event A while other threads log B, C and D. Under the present lines all three go into the queue and `Count` becomes 3, and it would reach 3000 just as readily. With a limit of 2 and the discarding choice, B and C are queued, D is refused, `Count` stays at 2 and the discarded count becomes 1. With the waiting choice, D's caller blocks until the dispatcher takes B, and then D is queued.

I want both behaviours because neither suits every user. The handler is created for `SecurityEvent` objects, where silently losing one is probably worse than slowing the caller down. An interactive path may prefer the opposite. A third choice, throwing away the oldest event, is tempting, but it would make callers dequeue too. The dispatcher checks `Count` and then calls `Dequeue` outside the monitor, which is only safe while it is the sole consumer, so I leave that choice out.

The limit goes into a second constructor, and the existing one delegates to it with no limit. The async logger builds the handler from just its log4net logger and then calls `Log`, `Shutdown` and `Dispose`, so that form has to keep compiling and keep its unbounded queue. Zero means no limit, and a negative number throws `ArgumentOutOfRangeException` before anything else happens. The order matters further: the comment there says the dispatcher thread starts immediately, so the limit has to be stored before that point.

In `Log`, checking the count and adding the event have to happen under one lock. If the check stood alone, two callers could both see one free place and both add, ending one above the limit. Today the enqueue happens before `Monitor.Enter(mQueue)`, so I move it inside. For the unlimited case the outcome is the same: the event is queued and the waiting dispatcher is pulsed.

Waiting uses the monitor that is already there instead of a semaphore. The dispatcher already sleeps on `mQueue` and is woken with `PulseAll`, so callers waiting for room can share it. Since `PulseAll` wakes everybody, each waiter has to test its own condition again in a loop. One freed place may wake five callers; one takes it and the other four go back to waiting.

The other half is that the dispatcher must announce free room. At present it dequeues and writes without signalling anyone. With a limit set, it pulses right after the dequeue and before `InternalLog`, so a caller does not have to sit through a slow write when a place is already free. It also means the limit covers waiting events only, not the one being written. Without a limit nobody can be waiting for room, so the extra lock is skipped.

A lost wakeup is the classic danger here. A caller tests the count while holding the monitor and gives it up only inside `Monitor.Wait`. The dispatcher may dequeue between those two moments, but it needs the same monitor to pulse, so the pulse can only arrive once the caller is really waiting. The same argument covers a stop request, because the flag is cleared before the pulse.

`Shutdown` already clears `mAlive` and pulses everyone, so it releases waiting callers without new code. What needs deciding is the fate of their events. Queueing them then is risky, because the dispatcher may already have finished draining and they would vanish unnoticed. I prefer to give them up and count them, which makes the loss visible. A comment in `Shutdown` should say so, since that pulse now serves two audiences.

`Abort` is less kind. It clears the flag and kills the thread with no pulse at all, which would leave a waiting caller blocked for good. It therefore has to pulse as well. Once the flag is cleared and the dispatcher woken, that thread can finish by itself, and it probably clears `mDispatch` on its way out, so I take the thread reference into a local first and abort through that.

Aborting also exposes a weakness in the dispatcher's wait. It uses `Monitor.Enter` and `Monitor.Exit` with no `finally`, so a thread aborted inside `Monitor.Wait` reacquires the monitor, throws and never releases it. A caller woken at that moment could then never get the monitor back. Changing that section to a `lock` statement guarantees the release, and the second check of the count under the lock stays as it is.

One more case would deadlock: an appender that itself logs through this handler while the dispatcher is writing. If the queue is full, the dispatcher would wait for room that only it can make. So under the waiting choice an event from the dispatcher thread is accepted even above the limit. A small overshoot is better than a frozen logger. Under the discarding choice it is simply refused like any other.

The count is a `long` read under the same lock that guards its increment, so a 32-bit process cannot see a half-written value. It covers only events refused under the limit. Events logged once the handler has stopped are dropped as before and not counted, and I say that in the comment. I do not write a note about losses to the log itself, because `InternalLog` takes a `T` and the appender probably expects only real events.

Tests should use a logger stub whose `Info` blocks on a signal. With limit 2 and discarding, they should pin that the fourth event returns at once and the count is 1. With waiting, the fourth call should return only after the stub is released, and all four events should be written in order. Further cases are a blocked caller released by `Shutdown` and by `Abort` with the count raised, logging from inside `Info` with a full queue, a limit of -1 throwing, and the single-argument constructor accepting well over 1000 events without blocking.

@@ -5,6 +5,18 @@
 
 namespace Studio.Logger
 {
+	/// <summary>
+	/// What a logger with a full queue does with a new event
+	/// </summary>
+	enum QueueOverflow
+	{
+		/// <summary>The caller waits until the dispatcher has made room</summary>
+		Wait,
+
+		/// <summary>The new event is given up and counted</summary>
+		Discard
+	}
+
 	/// <summary>
 	/// Log4Net event handler that uses background thread for logging
 	/// </summary>
@@ -17,8 +29,27 @@
 		/// </summary>
 		/// <param name="logger">Wrapped Log4Net logger</param>
 		public LoggerEventHandler(ILog logger)
-		{
+			: this(logger, Unlimited, QueueOverflow.Wait)
+		{
+		}
+
+		/// <summary>
+		/// Constructor with a limit on the number of waiting events
+		/// </summary>
+		/// <param name="logger">Wrapped Log4Net logger</param>
+		/// <param name="maxPending">Most events that may wait in the queue, 0 for no limit</param>
+		/// <param name="overflow">What to do with a new event when the limit is reached</param>
+		public LoggerEventHandler(ILog logger, int maxPending, QueueOverflow overflow)
+		{
+			if (maxPending < 0)
+			{
+				throw new ArgumentOutOfRangeException("maxPending");
+			}
+
 			mLogger = logger;
+			// The limit has to be set before the dispatcher starts, because it reads it.
+			mMaxPending = maxPending;
+			mOverflow = overflow;
 			// queue is a producer/consumer structure
 			mQueue = Queue.Synchronized(new Queue(1000));
             // The dispatcher thread starts immediately. It is a foreground thread, so it keeps the
@@ -56,7 +87,8 @@
 			}
 			
 			// The flag is cleared before pulsing so the woken dispatcher leaves its wait loop and
-			// drains what remains.
+			// drains what remains. The same pulse releases callers of Log that wait for room; their
+			// events are given up and counted.
 			mAlive = false;
 			Monitor.Enter(mQueue);
 			Monitor.PulseAll(mQueue);
@@ -74,9 +106,16 @@
 				return;
 			}
 			
+			// Taken first, because the dispatcher may end and reset the field once the flag is cleared.
+			Thread dispatcher = mDispatch;
 			mAlive = false;
+			// Release callers that wait for room, since nobody will make any after this.
+			lock (mQueue)
+			{
+				Monitor.PulseAll(mQueue);
+			}
 			// Unlike Shutdown, this kills the thread without draining, so queued events are lost.
-			mDispatch.Abort();
+			dispatcher.Abort();
 		}
 
 		/// <summary>
@@ -107,21 +146,32 @@
 				// and Dequeue call atomic on its own.
 				while ((mQueue.Count > 0) && (mAlive))
 				{
-					InternalLog((T)mQueue.Dequeue());
+					T next = (T)mQueue.Dequeue();
+					if (mMaxPending != Unlimited)
+					{
+						// Tell waiting callers about the free place before the slow write.
+						lock (mQueue)
+						{
+							Monitor.PulseAll(mQueue);
+						}
+					}
+					InternalLog(next);
 				}
 
 				// wait here for more input. this is more efficient than sleeping.
 				if ((mAlive) && (mQueue.Count == 0))
 				{
-					// lock the queue so only one thread can access it
-					Monitor.Enter(mQueue);
-					// The count is checked again under the lock so a pulse sent between the outer
-					// check and Wait is not missed.
-					if ((mAlive) && (mQueue.Count == 0))
+					// lock the queue so only one thread can access it. The lock is released even if
+					// Abort ends the thread inside Wait.
+					lock (mQueue)
 					{
-						Monitor.Wait(mQueue);
+						// The count is checked again under the lock so a pulse sent between the outer
+						// check and Wait is not missed.
+						if ((mAlive) && (mQueue.Count == 0))
+						{
+							Monitor.Wait(mQueue);
+						}
 					}
-					Monitor.Exit(mQueue);
 				}
 			} // while (mAlive)
 
@@ -146,20 +196,72 @@
 		/// <param name="logObject">Event for logging</param>
 		public void Log(T logObject)
 		{
-			// Events logged after Shutdown are dropped instead of queued.
+			// Events logged after Shutdown are dropped instead of queued, and are not counted.
 			if (!mAlive)
 			{
 				return;
 			}
 
-			// add the object to the queue
-			mQueue.Enqueue(logObject);
-
-			// signal that new input is available
-			Monitor.Enter(mQueue);
-			// Pulsing needs the monitor held, so the lock is taken just for the signal.
-			Monitor.PulseAll(mQueue);
-			Monitor.Exit(mQueue);
+			// Checking for room and adding share one lock, so callers cannot pass the limit together.
+			lock (mQueue)
+			{
+				if (!WaitForRoom())
+				{
+					mDiscarded++;
+					return;
+				}
+
+				// add the object to the queue
+				mQueue.Enqueue(logObject);
+
+				// signal that new input is available
+				Monitor.PulseAll(mQueue);
+			}
+		}
+
+		/// <summary>
+		/// Number of events given up because of the queue limit
+		/// </summary>
+		public long DiscardedCount
+		{
+			get
+			{
+				lock (mQueue)
+				{
+					return mDiscarded;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Apply the queue limit to a new event. The caller must hold the lock on the queue.
+		/// </summary>
+		/// <returns>True if the event may be queued, false if it has to be given up</returns>
+		private bool WaitForRoom()
+		{
+			if (mMaxPending == Unlimited)
+			{
+				return true;
+			}
+
+			while ((mAlive) && (mQueue.Count >= mMaxPending))
+			{
+				if (mOverflow == QueueOverflow.Discard)
+				{
+					return false;
+				}
+
+				// The dispatcher would wait for itself here, so its own events may pass the limit.
+				if (Thread.CurrentThread == mDispatch)
+				{
+					return true;
+				}
+
+				Monitor.Wait(mQueue);
+			}
+
+			// After a stop the dispatcher may be gone already, so nothing more is queued.
+			return mAlive;
 		}
 
 		private void InternalLog(T logObject)
@@ -179,6 +281,18 @@
 		// Collection of log messages
 		private Queue mQueue;
 
+		// Value of mMaxPending that lets the queue grow freely
+		private const int Unlimited = 0;
+
+		// Most events that may wait in the queue
+		private readonly int mMaxPending;
+
+		// What happens to a new event at the limit
+		private readonly QueueOverflow mOverflow;
+
+		// Events given up because of the limit, guarded by the lock on mQueue
+		private long mDiscarded;
+
 		// Logging thread
 		private Thread mDispatch;
 
